In the level generator, a wormhole or trigger node looks exactly the same whether or not it is selected. Only normal nodes change when the path reaches them, so a designer drawing through a special node cannot tell from that node that the step was taken.

Selected wormhole and trigger nodes should be recognisable at a glance while still showing their type. This should work with the existing prefab as it stands, and a designer should be able to supply dedicated artwork or adjust the highlight colour in the inspector. Normal, start and unselected nodes must look as they do today.

The gap is in the pair of methods that set a node's look. In setAsSelectedNode a wormhole node gets the wormHole sprite and a trigger node gets the trigger sprite, and setAsUnselectedNode assigns those very same sprites. Only the last branch differs, normal against unselected. So for two of the three node types the selection state is received and then has no visible result. The summary above setAsSelectedNode even states this as the intended behaviour, so that sentence has to change along with the code.

This matters because the generator is an authoring tool. Somebody lays out a stroke and reads the board to see which nodes it already covers. With a normal node the answer is in the sprite. With a wormhole or trigger node the sprite only answers what kind of node it is, and those are probably the nodes where a mistake in the path is easiest to make.

The obvious remedy, given how this component works, is one more sprite per special type, because every look here is a public Sprite field. On its own that is not enough. A prefab saved before the fields exist has nothing assigned to them, so using them directly would blank the image of a selected wormhole. Falling back to the plain sprite avoids the blank but brings back the present problem until somebody draws the art. I therefore want a fallback that is visible by itself, and a tint on statusImage does that without any asset.

I considered tinting only and leaving sprites out. That is smaller, but a multiplied tint depends heavily on the artwork: on a dark sprite an orange factor hardly shows. Letting a designer assign wormHoleSelected or triggerSelected covers that case, and selectedTint stays adjustable for everyone else. Reusing the normal sprite for selected special nodes would also need no asset, but it would hide the type, which is the information the present code is careful to keep.

Once colour is part of a look, every place that assigns a sprite also has to settle the colour. Otherwise a wormhole that was selected and then becomes the start node would show the start sprite in orange, and a node initialised again would show a tinted unselected sprite. There are assignments in initNode, setAsStartNode, setAsSelectedNode and setAsUnselectedNode. I route all of them through one private method, showLook, which sets sprite and colour together, so none can inherit a tint from the look before it.

The untinted colour should not be assumed to be white. statusImage may well carry a colour chosen in the prefab, and resetting to white would change nodes that are supposed to stay as they are. So I remember the colour the image has when the first look is applied and restore that one. The tint is multiplied with it rather than replacing it, which also keeps a reduced alpha from the prefab.

Reading that colour in Awake would be the usual choice, but Awake does not run while a game object is inactive. If initNode were called on an inactive node, the stored value would still be the default Color, which is fully transparent, and the node would vanish. A nullable plainColor filled inside showLook avoids depending on that order. Since showLook is the only method here that writes the colour, the first read always comes before the first tint. If some other script recolours statusImage at runtime, its colour would be overwritten at the next state change; I think that is unlikely, but it is worth a search.

Take a wormhole node, nodeType 1, with a white statusImage and no dedicated sprite. Today setAsSelectedNode leaves it with the wormHole sprite in white, and setAsUnselectedNode leaves it with the wormHole sprite in white: identical. With the new lines, selecting gives the wormHole sprite in (1, 0.75, 0.3, 1), and unselecting gives the same sprite back in white. If the prefab colour were (1, 1, 1, 0.5), the selected colour would be (1, 0.75, 0.3, 0.5).

Now take a trigger node, nodeType 2, with triggerSelected assigned. Today selecting it shows trigger. Afterwards it shows triggerSelected in the prefab colour, without the tint, because artwork made for this state should appear as drawn. The two special types are independent, so a project can have art for one and rely on the tint for the other.

Start keeps its priority. In setAsSelectedNode the isStartNode branch comes first and asks for no tint, so a wormhole that is also the start still shows the start sprite. A normal node still gets normal or unselected in its own colour. setNodeType keeps ending in setAsUnselectedNode, so changing the type of a highlighted node clears the highlight. If the generator changes types on nodes that are already on the path, it would have to select them again to get the new look; that is how the method behaves for its callers today, so I leave it and would check that flow by hand.

For callers nothing changes in shape. OneStrokeLevelGenerator calls initNode and compares against the wormhole and trigger constants, and the existing tests find a node by its name, which initNode still sets to "node" plus the index. All public methods keep their signatures, and the three new inspector fields are optional: the sprites may stay empty, and selectedTint has a default from its initialiser.

A test should create a node with distinct sprites and a non-white statusImage colour, then check sprite and colour after each call. The cases worth pinning are a selected wormhole and a selected trigger without dedicated art (plain sprite, multiplied colour), the same two with art (dedicated sprite, original colour), and the return to the original colour through setAsUnselectedNode, setAsStartNode, setNodeType and a second initNode. Selecting twice in a row belongs there too, since the colour must not darken through repeated multiplication; it cannot, because each result is computed from plainColor and not from the current image colour.

@@ -2,7 +2,8 @@
  * Shows one node in the level generator with its index label and a sprite chosen from its type and
  * selection state, and passes presses to OneStrokeLevelGenerator.gotoIndex. The type constants 0
  * to 2 select the normal, wormhole and trigger looks. The start flag overrides the selected look
- * and is cleared whenever the node becomes unselected.
+ * and is cleared whenever the node becomes unselected. Selected wormhole and trigger nodes show
+ * their own selected sprite, or their plain sprite with a tint when no such sprite is assigned.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,12 +26,21 @@
     public Sprite trigger;
     public Sprite start;
     public Sprite unselected;
+    [Tooltip("Optional. Shown for a selected wormhole node instead of the tinted wormHole sprite.")]
+    public Sprite wormHoleSelected;
+    [Tooltip("Optional. Shown for a selected trigger node instead of the tinted trigger sprite.")]
+    public Sprite triggerSelected;
+    [Tooltip("Multiplied with the image colour when a selected special node has no sprite of its own.")]
+    public Color selectedTint = new Color(1f, 0.75f, 0.3f, 1f);
     public Text index;
     private int nodeIndex;
     private int nodeType = NODE_TYPE_NORMAL;
     private Tweener tween;
 
     private bool isStartNode;
+    // Untinted colour of statusImage, read when the first look is applied.
+    private Color? plainColor;
+
     // Use this for initialization
     void Start () {
         
@@ -50,7 +60,7 @@
         this.transform.localPosition = nodePos;
         this.transform.localScale = new Vector3(nodeScale, nodeScale, nodeScale);
         this.name = "node" + nodeIndex;
-        statusImage.sprite = unselected;
+        showLook(unselected, false);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -81,34 +91,35 @@
     }
 
     public void setAsStartNode() {
-        statusImage.sprite = start;
+        showLook(start, false);
         isStartNode = true;
     }
 
     /// <summary>
     /// Start takes priority. A normal node shows the normal sprite when selected and the unselected
-    /// sprite otherwise, while wormhole and trigger nodes look the same in both states.
+    /// sprite otherwise. Wormhole and trigger nodes show their plain sprite while unselected and
+    /// a highlighted look of the same type when selected.
     /// </summary>
     public void setAsSelectedNode() {
         if (isStartNode){
-            statusImage.sprite = start;
+            showLook(start, false);
         } else if (nodeType == NODE_TYPE_WORMHOLE){
-            statusImage.sprite = wormHole;
+            showSelectedSpecial(wormHoleSelected, wormHole);
         } else if (nodeType == NODE_TYPE_TRIGGER){
-            statusImage.sprite = trigger;
+            showSelectedSpecial(triggerSelected, trigger);
         } else {
-            statusImage.sprite = normal;
+            showLook(normal, false);
         }
     }
 
     public void setAsUnselectedNode() {
         isStartNode = false;
         if (nodeType == NODE_TYPE_WORMHOLE){
-            statusImage.sprite = wormHole;
+            showLook(wormHole, false);
         } else if (nodeType == NODE_TYPE_TRIGGER){
-            statusImage.sprite = trigger;
+            showLook(trigger, false);
         } else {
-            statusImage.sprite = unselected;
+            showLook(unselected, false);
         }
     }
     /// <summary>
@@ -118,4 +129,27 @@
         this.nodeType = nodeType;
         setAsUnselectedNode();
     }
+
+    /// <summary>
+    /// Shows the selected sprite of a wormhole or trigger node in the plain colour. If none is
+    /// assigned, the plain sprite is tinted with selectedTint instead.
+    /// </summary>
+    private void showSelectedSpecial(Sprite selectedSprite, Sprite plainSprite) {
+        if (selectedSprite != null){
+            showLook(selectedSprite, false);
+        } else {
+            showLook(plainSprite, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets sprite and colour together, so that no look keeps the tint of the one before it.
+    /// </summary>
+    private void showLook(Sprite sprite, bool tinted) {
+        if (plainColor == null){
+            plainColor = statusImage.color;
+        }
+        statusImage.sprite = sprite;
+        statusImage.color = tinted ? plainColor.Value * selectedTint : plainColor.Value;
+    }
 }
